The route test for two issued waybills should show that each number gets its own route. Today it passes even if both orders receive the same number, and it only ever asks about the number issued most recently. It should fail when the two numbers coincide, and when an earlier waybill's route is lost or mixed up once a later one exists.

The loop over order and second does two jobs in each pass: it obtains a waybill, then immediately asks ThreeCarrierInterfaceService/GetRoute about that same number. The only claim on the result is that there is a single entry whose Content names the number just asked for. Nothing compares the two numbers, because wayBill is local to the pass and is gone by the time the second one arrives. Nothing asks about the first number after the second exists either.

Two faults therefore slip through. Suppose both orders get W1. The present loop asks for W1 twice, reads "waybill W1 received" twice and passes, although only one waybill is really involved. Now suppose the numbers are W1 and W2 but the route answer always describes the latest waybill. The first pass asks while W1 is the latest and the second asks while W2 is, so both comparisons still hold. With issuing and asking separated, the first case stops at the inequality check, and the second fails as soon as W1 is asked for and "waybill W2 received" comes back.

I keep the existing loop for issuing, with its carton built from each order id and its success check, and let it collect the numbers in order. After it I require that the two differ, then run a second loop that asks for each route with the same request and the same comparison as now. Merely comparing the numbers at the end of the existing loop would be smaller, but it would leave the latest-number fault hidden. Asking for the first route a second time would catch that, but it treats the two waybills unevenly for no gain. Going through them in issue order is enough: an answer stuck on the latest number fails on the first question, and one stuck on the earliest fails on the second.

No existing check gets weaker. Each request for a waybill must still succeed, each route must still hold exactly one entry, and the exact Content text is still compared. The refusal of the never-issued number still comes last, after both routes have been answered. The collected numbers need a list, so System.Collections.Generic has to be imported, and the summary at the top of the file should say that the two numbers differ and are both issued before any route is asked for.

One thing still has to be checked when this runs. The two order ids probably differ only in their prefix, so if the carrier side derives its number from the run suffix alone, the new inequality will fail. That would be a true finding, since the test would then have been exercising one number all along, and the cure would belong where the number is drawn, not in a softer check here. The inequality comes before any route question, so such a failure points at the issuing of numbers and not at the route lookup.

@@ -5,10 +5,11 @@
  * e-waybill carrier linked to it whose URL is the host itself at the given path. GetWayBill wraps
  * the review call. The tests check that the number returned is stored in carrier_waybill and on
  * shipping_order, and that a refused request stores nothing. A further test asks
- * ThreeCarrierInterfaceService/GetRoute for the route of two issued SF numbers and of one never
- * issued.
+ * ThreeCarrierInterfaceService/GetRoute for the routes of two different waybill numbers, asked
+ * only once both are issued, and of one never issued.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -102,12 +103,22 @@
                 SHIPPING_ORDER_ID = second, OWNER_ID = data.Owner, ORDER_TYPE_SC = OutboundData.OrderType, CUSTOMER_PHONE = "13800000000",
                 ShippingOrderDetailList = new[] { new { SKU_ID = data.Sku, ORDER_QTY = 1m } }
             });
+            // Both numbers are issued before any route is asked for, so the first is no longer the
+            // latest when its route is looked up.
+            var wayBills = new List<string>();
             foreach (var each in new[] { order, second })
             {
                 // The carton is built from each order id, so the two waybill rows never collide.
                 var (ok, response) = await GetWayBill(data, each, carrier, "CT" + each);
                 Assert.True(ok, response?.ToString());
-                var wayBill = (string)response["WayBill"];
+                wayBills.Add((string)response["WayBill"]);
+            }
+            // The same number for both orders would make the two route checks below one and the
+            // same.
+            Assert.NotEqual(wayBills[0], wayBills[1]);
+
+            foreach (var wayBill in wayBills)
+            {
                 var route = (JArray)await data.Post("ThreeCarrierInterfaceService/GetRoute", new { trackingNumber = wayBill, carrierId = carrier, phone = "13800000000" });
                 // Each issued number has exactly one route entry, and its content names that
                 // number.
